A transmission list can only be written to a DTO as a whole, and it offers no way to take over entries from another list. Anyone who wants to reuse a few transmissions has to handle the items one by one from outside. We want to copy a chosen run of transmissions from one list, or the contents of a DTO, into another list at a chosen position, and to write just a run to a DTO. Entries already there stay as they are, impossible positions are refused before anything changes, and the receiving list counts as modified. Whole-list saving stays the same.

The class holds one collection, DataTransmission, and its conversions work on that collection as a unit. Save makes sure the DTO has a list and then hands that list to the collection, which writes all of its items. Nothing on this path can say "only the second and third entry", and nothing takes entries from elsewhere and puts them between the ones already present. The setter of DataTransmission is private, so code outside cannot swap in a prepared collection either.

That matters because the order and position of transmissions are something the program works with. The window view model removes entries by index and looks one up by the index of a frame, so a user's selection is already a position in this collection. Copying a selection between windows needs the same vocabulary: a start, a count and a place to insert. Today each caller would have to assemble that itself, including the case where the collection is null.

The null case is real. Child_Fetch assigns the collection only if the DTO carries a list, so an object loaded from a DTO without one has a null DataTransmission. A copy operation that assumed a collection on the receiving side would fail on just those objects, which are the ones most likely to receive entries from somewhere else. So I treat a missing collection as zero entries through a small private ItemCount, and create the collection when the first entry really arrives.

I considered having Child_Fetch create an empty collection instead, which would make the null disappear. I leave that alone: Save writes nothing for a null collection but creates a list for an empty one, so a window loaded without a list would start saving an empty one. That is a change in stored output, and this feature does not need it. The comment in Child_Fetch now only has to say that a later insertion can fill the gap.

For the copy itself the conversion already here is the right tool. The collection's Save turns items into DTOs and its FetchAsChild turns DTOs into items, so going through a temporary list of DataTransmissionItemInfoDto gives new item objects without this class knowing a single field of an item. Copying field by field would mean repeating that knowledge here, and it would go stale as soon as an item gained a field. Inserting the source's own item objects would be worse, since one object would then sit in two lists and a change in one window would appear in the other.

There is a shorter route for the receiving side: save the present entries to a list, splice in the new DTOs, fetch one combined collection and assign it. I reject it because it replaces every existing item and the collection itself. DataTransmissionInfo compares the child object of a change event with this very collection, and a view may hold on to a selected item. Inserting into the present collection keeps those references valid.

Three public methods cover the need. CopyRangeFrom takes another list object with a start, a count and an insertion index. InsertRange takes all entries of a DTO and an insertion index. SaveRange writes a run into a DTO. They rest on two private helpers, GetItemDtos for the outgoing side and InsertItemDtos for the incoming side, so the bounds are checked in one place for each direction.

Take a target holding A, B, C and a source holding X, Y, Z. Under the present lines the only conversion available for the source is Save, which passes the whole collection on, so X, Y and Z all go out and the target has no member that accepts them. With the new code, CopyRangeFrom(source, 1, 2, 1) extracts the DTOs of Y and Z, and the target becomes A, Y, Z, B, C. The call returns 2, and the source still holds X, Y, Z.

The bounds follow the usual list conventions. A start may equal the number of entries, which allows only an empty run, and the count is compared with itemCount minus startIndex, so a huge count cannot overflow a sum. For the three-entry source, a start of 2 with a count of 2 throws ArgumentOutOfRangeException for count, because only one entry remains. An insertion index may equal the current number of entries, which means the end. On a list whose collection is null, the only valid insertion index is 0.

The order of work inside InsertItemDtos is deliberate. The index is checked first, then an empty input returns 0 without creating a collection or marking anything. After that all the new items are fetched, and only then is the target touched, so a DTO that cannot be converted leaves the list as it was. Copying a run of a list into itself is safe as well, since the DTOs are taken in full before the first insertion: A, B, C with a copy of the first two at index 3 gives A, B, C, A, B.

One consequence of using FetchAsChild is easy to miss. CSLA regards a freshly fetched child as unmodified, and a business list derives its own modified state from its children and its deletions. A list that has just received only fetched items could therefore look unchanged, and a screen that offers saving on that basis would let the copied entries be lost. Calling MarkDirty on this object after the insertion settles that, because the owner's state probably includes its children through the field manager.

Whole-list saving has to keep its results. The step that creates a missing DTO list with a given capacity moves into EnsureItemDtoList, which Save calls with the same count as before and SaveRange calls with the size of the run. An existing list is still passed to the collection's Save untouched. SaveRange, by contrast, appends to whatever the DTO already holds, so several runs can be gathered in one DTO; an empty run on a DTO without a list leaves it with an empty list.

Two points remain to be checked against the collection and item classes. GetRange on the saved DTOs presumes that the collection writes one DTO per item, in order, into an empty list, which is probably so given how it is used here. And if an item carries an identifier that must be unique within a window, a copy keeps the identifier of its source, since it passes through the same conversion as loading. Assigning new identifiers would be a decision for the item class or the caller, so I do not guess at it here.

A test should pin down the A, Y, Z, B, C example, including that the original A, B and C are the same objects afterwards and that the copies are not the source's objects. It should insert into a list fetched from a DTO without entries, copy a run within one list, and check that a bad start, count or insertion index throws while both lists keep their contents. It should also check that the receiving list reports itself modified after a real insertion and not after an empty one, and that Save still fills a DTO with and without an existing list as it does now.

@@ -2,7 +2,9 @@
  * Holds one collection of data transmission item infos as a CSLA child object and converts it to
  * and from its DTO form. CreateAsChild goes through the data portal to Child_Create, which starts
  * the object with an empty collection. FetchAsChild goes through the data portal to Child_Fetch,
- * which builds the collection from a DTO. Save copies the collection back into a DTO. The only
+ * which builds the collection from a DTO. Save copies the collection back into a DTO. SaveRange
+ * writes only a run of items to a DTO, while InsertRange and CopyRangeFrom insert copies of items
+ * from a DTO or from another list at a given position, keeping the items already present. The only
  * state is the registered child property DataTransmission, which is also exposed read-only through
  * IDataTransmissionListModel.
  */
@@ -34,10 +36,10 @@
     public DataTransmissionItemInfoCollection DataTransmission
     {
       // Reads the managed field registered as DataTransmissionProperty, which stays null until
-      // Child_Create, or a Child_Fetch whose DTO list is non-null, assigns it.
+      // Child_Create, a Child_Fetch whose DTO list is non-null, or the first insertion of copied
+      // items assigns it.
       get { return this.GetProperty(DataTransmissionProperty); }
-      // The setter is private, so only the data access methods in this class replace the
-      // collection.
+      // The setter is private, so only the methods of this class assign the collection.
       private set { this.SetProperty(DataTransmissionProperty, value); }
     }
 
@@ -48,6 +50,14 @@
     System.Collections.Generic.IEnumerable<IDataTransmissionItemModel> IDataTransmissionListModel.DataTransmission
     {
       get { return DataTransmission; }
+    }
+
+    /// <summary>
+    /// 当前传送单元的数量，集合尚未建立时为0。
+    /// </summary>
+    private int ItemCount
+    {
+      get { return this.DataTransmission == null ? 0 : this.DataTransmission.Count; }
     }
     #endregion
     #endregion
@@ -126,7 +136,8 @@
         if (dataTransmissionListInfoDto.DataTransmission != null)
         {
           // When the DTO's list is null this assignment is skipped, so the property stays null
-          // instead of holding an empty collection as in Child_Create.
+          // instead of holding an empty collection as in Child_Create. InsertItemDtos creates the
+          // collection later if items are copied into this object.
           this.DataTransmission = DataTransmissionItemInfoCollection.FetchAsChild(dataTransmissionListInfoDto.DataTransmission);
         }
       }
@@ -149,18 +160,132 @@
       // including null.
       if (this.DataTransmission != null)
       {
-        if (dataTransmissionListInfoDto.DataTransmission == null)
-        {
-          // A missing list is created with capacity equal to the item count, e.g. 5 items give
-          // capacity 5; an existing list is passed on as it is.
-          dataTransmissionListInfoDto.DataTransmission = new List<DataTransmissionItemInfoDto>(this.DataTransmission.Count);
-        }
+        EnsureItemDtoList(dataTransmissionListInfoDto, this.DataTransmission.Count);
         // The collection writes its items into the DTO's list.
         this.DataTransmission.Save(dataTransmissionListInfoDto.DataTransmission);
       }
     }
     #endregion
 
+    #region Copying
+
+    /// <summary>
+    /// 将指定范围的传送单元信息追加到传送单元信息组DTO对象。
+    /// </summary>
+    /// <param name="dataTransmissionListInfoDto">传送单元信息组DTO对象</param>
+    /// <param name="startIndex">起始位置</param>
+    /// <param name="count">传送单元数量</param>
+    public void SaveRange(DataTransmissionListInfoDto dataTransmissionListInfoDto, int startIndex, int count)
+    {
+      if (dataTransmissionListInfoDto == null)
+      {
+        throw new ArgumentNullException("dataTransmissionListInfoDto");
+      }
+      List<DataTransmissionItemInfoDto> itemDtos = this.GetItemDtos(startIndex, count);
+      EnsureItemDtoList(dataTransmissionListInfoDto, count);
+      foreach (DataTransmissionItemInfoDto itemDto in itemDtos)
+      {
+        dataTransmissionListInfoDto.DataTransmission.Add(itemDto);
+      }
+    }
+
+    /// <summary>
+    /// 将DTO对象中的全部传送单元插入到指定位置，已有的传送单元保持不变。
+    /// </summary>
+    /// <param name="dataTransmissionListInfoDto">传送单元信息组DTO对象</param>
+    /// <param name="insertIndex">插入位置</param>
+    /// <returns>插入的传送单元数量</returns>
+    public int InsertRange(DataTransmissionListInfoDto dataTransmissionListInfoDto, int insertIndex)
+    {
+      if (dataTransmissionListInfoDto == null)
+      {
+        throw new ArgumentNullException("dataTransmissionListInfoDto");
+      }
+      List<DataTransmissionItemInfoDto> itemDtos = new List<DataTransmissionItemInfoDto>();
+      if (dataTransmissionListInfoDto.DataTransmission != null)
+      {
+        itemDtos.AddRange(dataTransmissionListInfoDto.DataTransmission);
+      }
+      return this.InsertItemDtos(itemDtos, insertIndex);
+    }
+
+    /// <summary>
+    /// 将另一信息组中指定范围的传送单元复制到指定位置，源信息组保持不变。
+    /// </summary>
+    /// <param name="source">源传送单元信息组，可以是当前对象</param>
+    /// <param name="startIndex">源中的起始位置</param>
+    /// <param name="count">传送单元数量</param>
+    /// <param name="insertIndex">插入位置</param>
+    /// <returns>插入的传送单元数量</returns>
+    public int CopyRangeFrom(DataTransmissionListInfo source, int startIndex, int count, int insertIndex)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      // The DTOs are taken in full before the first insertion, so source may be this object.
+      return this.InsertItemDtos(source.GetItemDtos(startIndex, count), insertIndex);
+    }
+
+    // Converts a run of items to DTOs. A missing collection counts as an empty one.
+    private List<DataTransmissionItemInfoDto> GetItemDtos(int startIndex, int count)
+    {
+      int itemCount = this.ItemCount;
+      if (startIndex < 0 || startIndex > itemCount)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      if (count < 0 || count > itemCount - startIndex)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      List<DataTransmissionItemInfoDto> itemDtos = new List<DataTransmissionItemInfoDto>(itemCount);
+      if (count > 0)
+      {
+        this.DataTransmission.Save(itemDtos);
+      }
+      return itemDtos.GetRange(count > 0 ? startIndex : 0, count);
+    }
+
+    // Builds new items from the DTOs and inserts them in order, starting at insertIndex.
+    private int InsertItemDtos(List<DataTransmissionItemInfoDto> itemDtos, int insertIndex)
+    {
+      if (insertIndex < 0 || insertIndex > this.ItemCount)
+      {
+        throw new ArgumentOutOfRangeException("insertIndex");
+      }
+      if (itemDtos.Count == 0)
+      {
+        return 0;
+      }
+      // All items are built before this object is touched, so a failure here changes nothing.
+      DataTransmissionItemInfoCollection copies = DataTransmissionItemInfoCollection.FetchAsChild(itemDtos);
+      if (this.DataTransmission == null)
+      {
+        this.DataTransmission = DataTransmissionItemInfoCollection.CreateAsChild();
+      }
+      int index = insertIndex;
+      foreach (var copy in copies)
+      {
+        this.DataTransmission.Insert(index, copy);
+        index++;
+      }
+      // Fetched items count as unmodified, so the change has to be recorded on this object.
+      this.MarkDirty();
+      return index - insertIndex;
+    }
+
+    // Creates the DTO's list with the given capacity if it is missing; an existing list is kept.
+    private static void EnsureItemDtoList(DataTransmissionListInfoDto dataTransmissionListInfoDto, int capacity)
+    {
+      if (dataTransmissionListInfoDto.DataTransmission == null)
+      {
+        dataTransmissionListInfoDto.DataTransmission = new List<DataTransmissionItemInfoDto>(capacity);
+      }
+    }
+
+    #endregion
+
     #region Static fields
 
     /// <summary>
